After an Empty die, the result panel of the IPK form contradicts itself. Angle, contamination, crack, adhesive and size read "-----". The Chip-In depth and length, and the inner chip pair, still print numbers taken from the current die info, even though an Empty die has no such measurement. An operator can mistake those leftover numbers for a real chip finding. Every die measurement should go blank for an Empty die, including the inner chip depth setting shown beside its length. The offset score should keep showing the empty matcher score as it does now.

UpdateParameter fills the result labels from SMIPK settings and from m_VPIPK.CurrentDieInfo. Each check follows the same pattern. If its SMIPK.IsCheck… flag is on and SMIPK.CurrentDieResult is not VisionCategory.Empty, the label gets a formatted value. Otherwise it gets "-----". The form calls this method when it displays a result and when it loads its environment, so whatever the labels show after an inspection comes from here.

The pattern breaks in two places. The Chip-In block tests only SMIPK.IsCheckRedZoneChip or SMIPK.IsCheckCornerChip1. Its own comment admits it is not skipped for an Empty die, so it writes ChipInDepth and ChipInLength even for an Empty die. The inner chip block tests only the customer code and SMIPK.IsCheckChipInnerLength. For an Empty die it still writes InnerChipLength from CurrentDieInfo, along with the template's MinChipWidthValue_A setting. The summary comment says CurrentDieInfo holds no die measurement when the die is Empty. Those numbers are therefore probably left over from an earlier die, or are defaults, and they sit next to other labels that correctly read "-----".

Take a concrete case. Chip-In checking is on, and CurrentDieInfo.ChipInDepth is 12.5 and ChipInLength is 40 when an Empty die comes through. Today lblChipInWidth shows "12.50 um" and lblChipInLength shows "40.00 um", while AngleLbl shows "-----". With the inner chip check active, a setting of 25 in percent units and an InnerChipLength of 8, the inner pair shows "25.00%" and "8.00um". After the change all four labels read "-----" for that die. For a non-Empty die with the same values they keep exactly today's text.

The root of the problem is that every block repeats the show-or-blank decision by hand. Two copies lack the Empty half of the condition, and nothing made the omission stand out. I could add "&& SMIPK.CurrentDieResult != VisionCategory.Empty" to the two faulty conditions and stop. The next check someone adds would then be free to repeat the mistake. Instead I compute isEmpty once at the top of the method. I route every plain measurement label through one helper, ShowDieResult. It takes the label, whether the check is on, isEmpty, and a function that produces the formatted text. The rule "on and not Empty, or blank" then lives in one place, and a call with the wrong number of conditions does not compile.

I pass a Func<string> rather than a numeric value and a format string. I don't know the exact types of Score, Angle, Contam and the other members. If they are float, widening them to double before the custom format could change the rounding of a borderline value in the last shown digit. Each lambda keeps the original expression and its format string character for character, including the mixed "um²" and "μm²" units and the "0.00 ˚" angle format. The displayed text for a shown value therefore cannot change. The lambda also runs only when the value is shown, so CurrentDieInfo and Calibration are not read at all for a die that has no measurement. That fits what the labels mean.

The helper takes Control rather than Label. The result fields may be a derived or custom label type, and Control already carries Text, so any of them can be passed. Func and Control come from System and System.Windows.Forms, both already imported. No new import is needed.

Width and height have no check flag and today depend only on the Empty test. I pass true as the check argument, which gives exactly the current behaviour: the size for a non-Empty die and blank for Empty. I keep the comment that m_sfCurrSize is shown with no calibration factor. The stray second semicolon on the width line goes away with the rewrite.

For Chip-In, I keep the Red Zone or Corner Chip condition in a local bool and pass it to both calls together with isEmpty. Depth still goes into lblChipInWidth and length into lblChipInLength, each with "0.00 um". The comment that said this block is not skipped for Empty becomes false. I replace it with one that says the pair is blank for an Empty die, as every measurement above it is.

The inner chip block is shaped differently. Its outer condition compares SMMain.CustomerCode against a fixed code, and the depth label shows a template setting whose format depends on SMIPK.ChipDepthUnit_A. I leave the outer condition and the unit branches as they are and put an isEmpty branch in front of the unit test that blanks the depth label. The length label goes through ShowDieResult with true for the check, because the outer if already decided that. I also blank the depth setting, although it is not a measurement. The two labels read as one result row, and a lone threshold beside a blank length would look like a finding. The task says so explicitly, since it is a visible change.

The offset score block stays almost as it is. For an Empty die it deliberately shows the EmptyMatcher score and may send the status message when SMIPK.EmptyMethod is Matcher_Score. That is a real value for an Empty die, not stale data, so blanking it would lose information. I only swap its Empty comparison for the shared isEmpty local. Its two "-----" literals keep the same text the new constant holds. I update the method summary so it no longer says "most blocks" and instead names the score as the one label that still shows a value for an Empty die.

The placeholder text moves into a constant, NoResultText, with the same value "-----". All rewritten blocks and the inner chip else branch use it, so the blank marker cannot drift between labels. It is private to the form and changes nothing callers see.

The edge cases I care about are these. A check that is off must still show "-----" whether or not the die is Empty, and the helper's condition requires both. An Empty die with a check off shows "-----" as before. The inner chip pair with the customer condition false takes the untouched else branch and still blanks both labels. A non-Empty die in "um" units still shows the raw MinChipWidthValue_A with "0.00um", and in other units the value divided by 100 with "0.00%". AttachROI is not involved and stays as it is.

A test should pin down the Empty case for every label except the score. With all checks on and CurrentDieResult set to Empty, every label but OffsetScoreLbl reads "-----", including lblChipInWidth, lblChipInLength, lblInnerChipDepthResult and lblInnerChipLengthResult. A second case with a non-Empty die and known CurrentDieInfo and Calibration values should compare every label to today's exact strings, for example Contam 50 with pixels of 2 by 3 giving "300.00 um²" and a score of 0.9512 giving "95.12 %". A third case turns each check off on its own and confirms that only its label goes blank.

@@ -54,15 +54,19 @@
 
         #region UpdateParameter
         /// <summary>
-        /// Each block fills one label from the current result. Most blocks also blank the label
-        /// when the die was classed Empty, since CurrentDieInfo then holds no die measurement.
+        /// Each block fills one label from the current result. Every block that shows a die
+        /// measurement blanks its label when the die was classed Empty, since CurrentDieInfo then
+        /// holds no die measurement. Only the offset score still shows a value for an Empty die,
+        /// the EmptyMatcher score.
         /// </summary>
         void UpdateParameter()
         {
+            bool isEmpty = SMIPK.CurrentDieResult == VisionCategory.Empty;
+
             //OffSet
             if (SMIPK.IsCheckScore)
             {
-                if (SMIPK.CurrentDieResult == VisionCategory.Empty)
+                if (isEmpty)
                 {
                     //Matcher Position
                     if (m_VPIPK.EmptyMatcher.NumPositions > 0)
@@ -99,81 +103,48 @@
             }
 
             //Angle
-            if (SMIPK.IsCheckAngle && SMIPK.CurrentDieResult != VisionCategory.Empty)
-            {
-                AngleLbl.Text = m_VPIPK.CurrentDieInfo.Angle.ToString("0.00 ˚");
-            }
-            else
-            {
-                AngleLbl.Text = "-----";
-            }
+            ShowDieResult(AngleLbl, SMIPK.IsCheckAngle, isEmpty,
+                () => m_VPIPK.CurrentDieInfo.Angle.ToString("0.00 ˚"));
 
             //Contam
-            if (SMIPK.IsCheckContam && SMIPK.CurrentDieResult != VisionCategory.Empty)
-            {
-                // Contam is scaled by one pixel's width times height to turn a pixel count into an
-                // area. With 50 pixels of 2 by 3 um it shows 300.00 um².
-                lblContamResult.Text = ((m_VPIPK.CurrentDieInfo.Contam * m_VPIPK.Calibration.PixelWidth_um * m_VPIPK.Calibration.PixelHeight_um)).ToString("0.00 um²");
-            }
-            else
-            {
-                lblContamResult.Text = "-----";
-            }
+            // Contam is scaled by one pixel's width times height to turn a pixel count into an
+            // area. With 50 pixels of 2 by 3 um it shows 300.00 um².
+            ShowDieResult(lblContamResult, SMIPK.IsCheckContam, isEmpty,
+                () => ((m_VPIPK.CurrentDieInfo.Contam * m_VPIPK.Calibration.PixelWidth_um * m_VPIPK.Calibration.PixelHeight_um)).ToString("0.00 um²"));
 
             //Crack
-            if (SMIPK.IsCheckCrack && SMIPK.CurrentDieResult != VisionCategory.Empty)
-            {
-                // Crack is multiplied by pixel width only, so it is shown as a length, not an
-                // area.
-                lblCrackResult.Text = ((m_VPIPK.CurrentDieInfo.Crack * m_VPIPK.Calibration.PixelWidth_um)).ToString("0.00 um");
-            }
-            else
-            {
-                lblCrackResult.Text = "-----";
-            }
+            // Crack is multiplied by pixel width only, so it is shown as a length, not an area.
+            ShowDieResult(lblCrackResult, SMIPK.IsCheckCrack, isEmpty,
+                () => ((m_VPIPK.CurrentDieInfo.Crack * m_VPIPK.Calibration.PixelWidth_um)).ToString("0.00 um"));
 
             //CWArea
-            if (SMIPK.IsCheckAdhesive && SMIPK.CurrentDieResult != VisionCategory.Empty)
-            {
-                lblDieBackResult.Text = ((m_VPIPK.CurrentDieInfo.CWArea * m_VPIPK.Calibration.PixelWidth_um * m_VPIPK.Calibration.PixelHeight_um)).ToString("0.00 μm²");
-            }
-            else
-            {
-                lblDieBackResult.Text = "-----";
-            }
+            ShowDieResult(lblDieBackResult, SMIPK.IsCheckAdhesive, isEmpty,
+                () => ((m_VPIPK.CurrentDieInfo.CWArea * m_VPIPK.Calibration.PixelWidth_um * m_VPIPK.Calibration.PixelHeight_um)).ToString("0.00 μm²"));
             
             //Width and Height
-            if (SMIPK.CurrentDieResult != VisionCategory.Empty)
-            {
-                // m_sfCurrSize is shown with no calibration factor applied here.
-                lblWidthResult.Text = (m_sfCurrSize.Width).ToString("0.00 μm"); ;
-                lblHeightResult.Text = (m_sfCurrSize.Height).ToString("0.00 μm");
-            }
-            else
-            {
-                lblWidthResult.Text = "-----";
-                lblHeightResult.Text = "-----";
-            }
+            // Size has no check of its own, so it is blank only for an Empty die. m_sfCurrSize is
+            // shown with no calibration factor applied here.
+            ShowDieResult(lblWidthResult, true, isEmpty, () => (m_sfCurrSize.Width).ToString("0.00 μm"));
+            ShowDieResult(lblHeightResult, true, isEmpty, () => (m_sfCurrSize.Height).ToString("0.00 μm"));
 
             //Chip-In Length and Depth
-            if (SMIPK.IsCheckRedZoneChip || SMIPK.IsCheckCornerChip1)
-            {
-                // Unlike the blocks above, this one is not skipped for an Empty die. Depth goes
-                // into lblChipInWidth.
-                lblChipInWidth.Text = (m_VPIPK.CurrentDieInfo.ChipInDepth).ToString("0.00 um");
-                lblChipInLength.Text = (m_VPIPK.CurrentDieInfo.ChipInLength).ToString("0.00 um");
-            }
-            else
-            {
-                lblChipInWidth.Text = "-----";
-                lblChipInLength.Text = "-----";
-            }
+            // Like every measurement above, the Chip-In pair is blank for an Empty die, since
+            // CurrentDieInfo then holds no chip measurement. Depth goes into lblChipInWidth.
+            bool isChipInChecked = SMIPK.IsCheckRedZoneChip || SMIPK.IsCheckCornerChip1;
+            ShowDieResult(lblChipInWidth, isChipInChecked, isEmpty, () => (m_VPIPK.CurrentDieInfo.ChipInDepth).ToString("0.00 um"));
+            ShowDieResult(lblChipInLength, isChipInChecked, isEmpty, () => (m_VPIPK.CurrentDieInfo.ChipInLength).ToString("0.00 um"));
 
             //이질적 결함 추가 (2014-10-03)
             //Red Zone Chip In 앞에 안쪽으로 들어간 패턴을 추가 찾음.
             if (SMMain.CustomerCode == "LANLETOR" && SMIPK.IsCheckChipInnerLength)
             {
-                if (SMIPK.ChipDepthUnit_A == "um")
+                if (isEmpty)
+                {
+                    // An Empty die has no inner chip measurement, so the setting beside it is
+                    // blanked too and the pair reads as one absent result.
+                    lblInnerChipDepthResult.Text = NoResultText;
+                }
+                else if (SMIPK.ChipDepthUnit_A == "um")
                 {
                     // This label shows the template's MinChipWidthValue_A setting, not a measured
                     // value.
@@ -186,12 +157,34 @@
                     lblInnerChipDepthResult.Text = (SMIPK.Template[SMIPK.TemplateNo].MinChipWidthValue_A/100.0f).ToString("0.00%");
                 }
                 
-                lblInnerChipLengthResult.Text = (m_VPIPK.CurrentDieInfo.InnerChipLength).ToString("0.00um");
+                ShowDieResult(lblInnerChipLengthResult, true, isEmpty, () => (m_VPIPK.CurrentDieInfo.InnerChipLength).ToString("0.00um"));
             }
             else
             {
-                lblInnerChipDepthResult.Text = "-----";
-                lblInnerChipLengthResult.Text = "-----";
+                lblInnerChipDepthResult.Text = NoResultText;
+                lblInnerChipLengthResult.Text = NoResultText;
+            }
+        }
+
+        /// <summary>
+        /// Text a result label shows when its check is off or the die has no measurement.
+        /// </summary>
+        const string NoResultText = "-----";
+
+        /// <summary>
+        /// Shows the text from formatResult in label when the check is on and the die is not
+        /// Empty, and NoResultText otherwise. formatResult is called only when the value is
+        /// shown, so CurrentDieInfo is not read for a die that has no measurement.
+        /// </summary>
+        void ShowDieResult(Control label, bool isChecked, bool isEmpty, Func<string> formatResult)
+        {
+            if (isChecked && !isEmpty)
+            {
+                label.Text = formatResult();
+            }
+            else
+            {
+                label.Text = NoResultText;
             }
         }
         #endregion
